A chip carried over other chips is drawn above the field with ChipUp and put back with ChipDown, but each call shifts only the renderers it happens to find. A part that is switched on, joins or leaves during the carry ends up at the wrong drawing order for good, and so does a chip that gets ChipDown without ChipUp. Every part should be drawn above while it belongs to a carried chip and return to its own order once it leaves or the carry ends. A ChipDown with nothing to undo should do nothing. Paired and nested calls should end as now.

ChipUp walks GetComponentsInChildren<Renderer>() and adds 10 to each sortingOrder; ChipDown walks the same query again and subtracts 10. Nothing is remembered between the two. The pair only cancels out if both walks find exactly the same renderers, and nothing in the chip guarantees that. A carry lasts some time, and a piece that is animated or gains an effect can easily change its set of active renderers meanwhile.

The first way it goes wrong is the default of that query: called without an argument, GetComponentsInChildren skips components on inactive game objects. Take a chip with a body at order 0 and a glow child at order 1 that is switched off. ChipUp makes the body 10 and leaves the glow at 1. If the glow is switched on during the carry, it is drawn at 1, below the raised body. ChipDown then finds both, and the body returns to 0 while the glow drops to -9. From then on the glow is drawn behind things it should cover, and each such carry takes another 10 away.

The second way is the mirror image. A child that is raised and then detached, or switched off, before ChipDown is never lowered, so it keeps its extra 10. A child attached during the carry is not raised but is lowered at the end. Finally, a ChipDown on a chip that is not lifted simply takes 10 from everything, so a body at 0 goes to -10 and nothing brings it back.

What is missing is a record of what the chip has actually raised. I want two pieces of state: mLifts, the number of lifts in force, and mRaised, a dictionary from each raised renderer to the amount it has been raised. ChipUp and ChipDown then only change the count, and one method, ApplyLift, brings the renderers into line with it. The existing 10 becomes liftOrder, since the same step now has to serve both directions.

A smaller remedy would be to pass true to the query in both methods. That cures the switched-off glow, but not children that come or go, nor the unmatched ChipDown. Another would be a plain flag that ignores a second ChipUp. That changes nested use: today two lifts give 20, one ChipDown leaves 10 and the next gives 0. Two holders may overlap somewhere, so I would rather keep that arithmetic, and a count does so exactly.

I also prefer storing the amount of the raise to storing the order each renderer had before. If something adjusts a renderer's order relatively while it is carried, subtracting the raise keeps that adjustment, just as the present subtraction does. Writing back a saved order would silently drop it. Code that assigns an absolute order during a carry would still be off by the raise, as it is now, and I leave that alone.

ApplyLift first enters every renderer under the chip, inactive ones included, into mRaised at 0 if it is not there yet. It then goes over a copy of the keys, because entries are removed on the way. A renderer that has been destroyed is dropped. One still under the chip should be raised by mLifts times liftOrder, and one that has left should be raised by nothing. The order moves by the difference between that and the recorded amount, so applying it twice in a row changes nothing the second time.

With the same glow, ChipUp now gives body 10 and glow 11 even though the glow is off. Switching it on shows it at 11, above the body, and ChipDown brings them to 0 and 1. An extra ChipDown finds mLifts at zero and returns, so the body stays at 0 instead of going to -10. An ordinary pair on a chip whose parts do not change gives 10 and then 0, as before.

Children that come and go need a moment at which the chip notices them. Unity sends OnTransformChildrenChanged when a transform's children change, so I use that message and call ApplyLift only while the chip is lifted; chips at rest pay one comparison. A part that joins during a carry is raised at once, and one that leaves returns to its own order at once. Checking every frame in Update would also work, but it would repeat the child query for nothing most of the time, and Update returns early when activePhysics is off, which is probably common for a carried chip.

The chip may also be destroyed in mid-carry. Its own renderers go with it, but a part that has moved elsewhere without the message having reached the chip, probably possible while the chip is inactive, would stay raised with nobody left to lower it. So OnDestroy sets mLifts to zero and applies that if the chip is still lifted. When the count is zero mRaised is already empty, because a raise of zero removes the entry, so nothing needs doing in the usual case.

One order of calls does come out differently: ChipDown followed by ChipUp nets to zero now, and afterwards leaves the chip raised until the next ChipDown. That follows from ignoring an unmatched ChipDown, and it matches what the names and comments promise. Callers should still be checked for anything relying on the reversed order; I think that is unlikely. The signatures stay as they are, so every call compiles unchanged.

Tests should pin down the final orders: a child switched on during the carry, a child attached and another detached during it, a child destroyed during it, two nested lifts giving 20, 10 and 0, and a lone ChipDown that changes nothing. One more should destroy a lifted chip after a part has been moved away and check that the part is back at its own order. I would also check in the editor that the message arrives for changes deeper than direct children; if it does not, such a part is still put right at the next ChipUp or ChipDown.

@@ -2,6 +2,8 @@
  * A piece on the field: its colour (id, -1 for none), its kind (chipType) and its slot. Its logic
  * (an AChipBase on the same object) says what it can do. A chip moves toward its slot's place
  * each frame; it is busy while a swap or a booster holds it and destroying once it is hit.
+ * While it is carried over other chips it is lifted: all that is drawn under it is raised, and
+ * each part goes back to its own order when the lift ends or the part leaves the chip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,18 @@
 
     AChipBase mLogic;
     bool mBusy;
+    /// <summary>
+    /// How much one lift raises the sorting order.
+    /// </summary>
+    const int liftOrder = 10;
+    /// <summary>
+    /// The lifts the chip is under now: each ChipUp adds one, each ChipDown takes one.
+    /// </summary>
+    int mLifts;
+    /// <summary>
+    /// The renderers the chip has raised, each with how much it is raised.
+    /// </summary>
+    Dictionary<Renderer, int> mRaised = new Dictionary<Renderer, int>();
 
     public AChipBase logic
     {
@@ -98,6 +112,15 @@
         mObjectCounter = ++objectCounter;
     }
 
+    /// <summary>
+    /// A part came to the chip or left it: while the chip is lifted, the part is raised or put back.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        if (mLifts > 0)
+            ApplyLift();
+    }
+
     void Update()
     {
         if (!slot || !activePhysics)
@@ -107,6 +130,11 @@
 
     void OnDestroy()
     {
+        if (mLifts > 0)
+        {
+            mLifts = 0;
+            ApplyLift();
+        }
         busyList.Remove(this);
         RemoveFromSlot();
     }
@@ -218,19 +246,50 @@
 
     /// <summary>
     /// The chip is drawn above the field while it is carried over other chips.
+    /// Each call is undone by one ChipDown.
     /// </summary>
     public void ChipUp()
     {
-        foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
-            renderer.sortingOrder += 10;
-    }
-
-    /// <summary>
-    /// The chip is drawn among the field's chips again.
+        mLifts++;
+        ApplyLift();
+    }
+
+    /// <summary>
+    /// The chip is drawn among the field's chips again, once every ChipUp is undone.
+    /// Does nothing to a chip that is not lifted.
     /// </summary>
     public void ChipDown()
     {
-        foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
-            renderer.sortingOrder -= 10;
+        if (mLifts == 0)
+            return;
+        mLifts--;
+        ApplyLift();
+    }
+
+    /// <summary>
+    /// Brings the renderers in line with the lifts: those under the chip (switched off ones too)
+    /// are raised by a step for each lift, those that have left it go back to their own order.
+    /// </summary>
+    void ApplyLift()
+    {
+        foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!mRaised.ContainsKey(renderer))
+                mRaised[renderer] = 0;
+        }
+        foreach (Renderer renderer in new List<Renderer>(mRaised.Keys))
+        {
+            if (!renderer)
+            {
+                mRaised.Remove(renderer);
+                continue;
+            }
+            int raise = renderer.transform.IsChildOf(transform) ? mLifts * liftOrder : 0;
+            renderer.sortingOrder += raise - mRaised[renderer];
+            if (raise > 0)
+                mRaised[renderer] = raise;
+            else
+                mRaised.Remove(renderer);
+        }
     }
 }
